The floor label prompt in UDSetUses says the label is optional, but pressing Enter there to skip it abandons the whole use: no floor is added and the height prompt never appears. Skipping the label should keep the default label "unknown", and stray spaces or a blank label should not end up stored. When an AddUse attempt is abandoned, the command should also say so instead of staying silent.

AddFloor asks for three values in turn: the use group, the label and the height. The label prompt is the only one called with acceptNothing set to true, and its text calls the label optional. The check after it treats every result other than Result.Success as a reason to stop, though. Pressing Enter at an accept-nothing prompt probably yields Result.Nothing, so the method returns early. The floor is never appended to FloorGoalsTable and the height is never asked for. The "unknown" default set up at the top of AddFloor is never stored, because a typed label replaces it and Enter returns early.

Take the input AddUse, 6, then Enter at the label, then 15. Today AddFloor stops at the label. RunCommand ignores the result and prints the unchanged table, and the 15 the user meant as a height lands at the option prompt. With the fix, Result.Nothing at the label keeps "unknown" and the height prompt runs. The table then gains a group 6 floor labelled "unknown" with height 15. If the user types " retail " instead, the label is stored trimmed as "retail". A label that is empty or only whitespace falls back to "unknown".

I could make the prompt non-optional, but that contradicts its own text and the default it already sets up, so I honour the Enter key instead. Only Result.Nothing is treated as acceptance. Cancel and the other failures still return early, which keeps the promise in the AddFloor summary that a cancelled prompt adds nothing. The group and height prompts keep acceptNothing false and their current handling. The blank check is written with string.IsNullOrWhiteSpace and Label.Trim(), so no new import is needed.

The second place is in RunCommand. The comment there says the AddFloor result is ignored on purpose, so a cancel returns to the option loop instead of ending the command. I keep that behaviour, but the result is now inspected. When it is not Success, the command prints "No use added." before reprinting the table, so an abandoned AddUse no longer looks like it went through. I keep the loop and the table printout as they are and rewrite the comment to match. A successful AddUse prints exactly what it prints today. The existing scripted run that clears the table and adds "retail" and "apt" floors therefore produces the same output.

A test should type UDSetUses, AddUse, a group, an empty label, a height and a final empty line. It should then check that the table holds one floor with the label "unknown" and that the height was applied. A second case should cancel at the height prompt and expect the new message with the table unchanged. The existing ClearTable-only run, which ends with the defaults restored, must still behave as before.

@@ -31,13 +31,24 @@
         return res;
       }
 
-      // Label
+      // Label (optional): pressing Enter keeps the default label
       res = RhinoGet.GetString("Enter (optional) floor use label:", true,
                   ref Label);
-      if (res != Result.Success)
+      if (res == Result.Nothing)
+      {
+        Label = "unknown";
+      }
+      else if (res != Result.Success)
       {
         return res;
       }
+
+      // a blank label falls back to the default, otherwise drop stray spaces
+      if (string.IsNullOrWhiteSpace(Label))
+      {
+        Label = "unknown";
+      }
+      Label = Label.Trim();
 
       // Height
       res = RhinoGet.GetNumber("Enter floor height:", false,
@@ -98,9 +109,13 @@
           if (go.OptionIndex() == optionAdd)
           {
             RhinoApp.WriteLine("Adding new use:");
-            // The AddFloor result is ignored, so cancelling one of its prompts returns to this
-            // option loop rather than ending the command.
-            AddFloor();
+            // Cancelling one of the AddFloor prompts returns to this option loop rather than
+            // ending the command; the user is only told that nothing was added.
+            var added = AddFloor();
+            if (added != Result.Success)
+            {
+              RhinoApp.WriteLine("No use added.");
+            }
             RhinoApp.WriteLine("Current uses table:");
             RhinoApp.WriteLine(plugin.MassingGoals.ToString());
           }
